The time sync status pane only refreshes when the sync service reports an update. If the source goes quiet, both clocks freeze and source health keeps its last displayed value, which is exactly when someone opens the pane to see what is wrong. The pane should keep its clocks and health current on its own, several times a second, for as long as it is open. A jitter figure must then not pass for fresh: once ten seconds have gone by since the last update the pane received, show its age in whole seconds beside it. Recent and missing jitter values should read as they do now.

Every value in this pane is computed when a binding reads it: `ComputerTime` takes `DateTime.Now`, `SystemTime` takes `TimeController.LocalNow`, and jitter and source health come straight from `utcTimeSync`. The getters are therefore never out of date. What goes out of date is the screen, because a binding reads again only when it is told to, and the only thing telling it is `DoUpdate`, which is queued when `Updated` is raised.

That ties the clocks to the service they are meant to help judge. If `Updated` fires at 10:00:00 and then not again for 40 seconds, the pane still shows 10:00:00 at 10:00:40, although reading `ComputerTime` at that moment would give the right time. `TimeSyncSourceIsAlive` has the same weakness: if it turns false without an event being raised, the pane goes on showing a live source. Whether the service always raises `Updated` on losing its source still has to be checked, but the pane should not depend on it.

The remedy is a second trigger for the same `Refresh()`. I use a `DispatcherTimer` bound to the dispatcher the constructor already captures, so its ticks arrive on the same thread as the queued updates and need no locking. A quarter of a second is short enough for a seconds display to look steady, whereas a one-second interval would now and then skip a second when a tick lands late. Background priority lets input and rendering go first. Refreshing everything, rather than only the two clocks, is deliberate, since source health needs the same treatment and the getters look cheap.

I keep the `Updated` handler instead of polling alone. It still brings a new value to the screen promptly, and it is the only evidence the pane has that a measurement has arrived. I also considered restarting the timer on each update so that it fires only in the gaps, but an update queued just before closing could then start the timer again on a closed pane. An independent timer has no such trap.

Moving clocks create a new problem. Today a frozen pane at least hints that nothing is coming in; once the clocks run by themselves, an old jitter figure would look as current as the time beside it. So `DoUpdate` restarts a stopwatch, and `JitterAsMilliseconds` adds the age once that reaches ten seconds. A stopwatch suits this better than subtracting two `DateTime.Now` values, because the PC clock may be adjusted while the pane is open, and this is a pane about clocks being wrong.

Take a jitter of 1.5 ms whose update was handled 12.4 seconds ago. The present getter gives "1.50 ms" whatever the age; the new one gives "1.50 ms (12 s ago)", with the seconds cut down to a whole number. Three seconds after the update both give "1.50 ms". When `Jitter` is null both give "--", with no age, because there is no figure to qualify. The text goes through the existing property, so the view should need no new binding, though it is worth checking that the longer string fits its column.

If the pane opens and no update has reached it yet, the stopwatch has never started and its elapsed time is zero, so an existing jitter value appears without an age. The pane cannot know when that value was measured, and counting from the moment of opening would state something false. Only a timer tick calls `Refresh()` without touching the stopwatch; if ticks restarted it, the age would never reach the limit.

The timer has to follow the subscription's lifetime. It starts in `OnInitialize` and stops in the `close` branch of `OnDeactivate`, since a running dispatcher timer would otherwise keep the view model alive and refreshing. I leave it running on a plain deactivation, as the handler does, because a docked pane is probably deactivated when it merely loses focus while still in view. An update already queued when the pane closes causes one more refresh and a stopwatch restart, both harmless. The comments on lifetime and on the jitter text need to say all this too.

A test should pin down that change notifications keep coming on a pumped dispatcher after initialization with no `Updated` raised, and that they end after closing. It should also cover the jitter text: null, a recent value, and a value past ten seconds, with ticks in between to show that they do not reset the age. The last case means a real wait, as the limit is a private constant value, so it belongs with the slower tests.

@@ -1,10 +1,12 @@
 /*
  * Tool pane that shows live time-sync status: the PC clock, the application's system time, jitter
  * and source health, each read from the shared UtcTimeSync whenever it is accessed. Each Updated
- * event refreshes all bindings through the dispatcher captured at construction. The handler is
- * attached on initialize and removed only on close.
+ * event refreshes all bindings through the dispatcher captured at construction, and a timer does
+ * the same between events, so the clocks keep running when the source goes quiet. The handler and
+ * the timer start on initialize and stop only on close.
  */
 using System.ComponentModel.Composition;
+using System.Diagnostics;
 using System.Windows.Threading;
 using ElleVo.Common.Extensions;
 using ElleVo.Common.Time;
@@ -17,8 +19,16 @@
     [Export]
     internal sealed class UtcTimeSyncStatusViewModel : Tool
     {
+        // Time between the refreshes that do not depend on the sync source.
+        private static readonly System.TimeSpan RefreshInterval = System.TimeSpan.FromMilliseconds(250);
+
+        // From this age on, the jitter value is shown together with its age.
+        private static readonly System.TimeSpan StaleJitterAge = System.TimeSpan.FromSeconds(10);
+
         private readonly UtcTimeSync utcTimeSync;
         private readonly Dispatcher dispatcher;
+        private readonly DispatcherTimer refreshTimer;
+        private readonly Stopwatch sinceLastUpdate = new Stopwatch();
 
         public override PaneLocation PreferredLocation { get; } = PaneLocation.Bottom;
 
@@ -29,6 +39,11 @@
 
             this.utcTimeSync = utcTimeSync;
             dispatcher = Dispatcher.CurrentDispatcher;
+            refreshTimer = new DispatcherTimer(DispatcherPriority.Background, dispatcher)
+            {
+                Interval = RefreshInterval
+            };
+            refreshTimer.Tick += OnRefreshTimerTick;
         }
 
         public string ComputerTime => System.DateTime.Now.ToTimeUserString();
@@ -37,9 +52,24 @@
 
         /// <summary>
         /// Shows "--" when there is no jitter value, and otherwise milliseconds with at least two
-        /// decimals; for example, 1.5 ms appears as "1.50 ms".
+        /// decimals; for example, 1.5 ms appears as "1.50 ms". When the last update received by this
+        /// pane is ten seconds old or more, its age follows, as in "1.50 ms (12 s ago)".
         /// </summary>
-        public string JitterAsMilliseconds => utcTimeSync.Jitter?.TotalMilliseconds.ToString("0.00#### ms") ?? "--";
+        public string JitterAsMilliseconds
+        {
+            get
+            {
+                var jitter = utcTimeSync.Jitter?.TotalMilliseconds.ToString("0.00#### ms");
+                if (jitter == null)
+                {
+                    return "--";
+                }
+
+                // Stays at zero until the first update arrives, so no age is claimed before that.
+                var age = sinceLastUpdate.Elapsed;
+                return age < StaleJitterAge ? jitter : $"{jitter} ({(long)age.TotalSeconds} s ago)";
+            }
+        }
 
         public bool TimeSyncSourceIsAlive => utcTimeSync.TimeSyncSourceIsAlive;
 
@@ -48,15 +78,17 @@
         protected override void OnInitialize()
         {
             utcTimeSync.Updated += OnUtcTimeSyncUpdated;
+            refreshTimer.Start();
             base.OnInitialize();
         }
 
         protected override void OnDeactivate(bool close)
         {
-            // Deactivating without closing keeps the subscription, so a hidden pane keeps
-            // refreshing.
+            // Deactivating without closing keeps the subscription and the timer, so a hidden pane
+            // keeps refreshing.
             if (close)
             {
+                refreshTimer.Stop();
                 utcTimeSync.Updated -= OnUtcTimeSyncUpdated;
             }
             base.OnDeactivate(close);
@@ -69,8 +101,15 @@
             dispatcher.InvokeWithoutBlocking(DoUpdate);
         }
 
+        private void OnRefreshTimerTick(object sender, System.EventArgs e)
+        {
+            // A tick brings no new measurement, so the age of the last update keeps growing.
+            Refresh();
+        }
+
         private void DoUpdate()
         {
+            sinceLastUpdate.Restart();
             Refresh();
         }
     }
